Campaign download is always automatic today: Initialize switches it on unconditionally, so the manual request that follows can never run. We want callers to be able to start the SDK with automatic download off.

In that mode campaigns should be requested once at start-up, whenever the refresh event is raised, and when the game resumes if the last request is at least 15 minutes old. Nothing should download by itself during start-up, and Terminate should end the mode. This gives the game control over when campaign traffic happens. Callers that pass only the user id must see no difference.

Initialize sets AutoDownloadCampaignsAndResources to true on the shared config and, a few lines later, tests whether that same property is false before raising ForceSwrveRefreshUserResourcesAndCampaigns. Since nothing between the two points touches the property, the test always fails and the raise is unreachable. The code clearly has a manual way of fetching campaigns in mind, but there is no way to ask for it. What is missing is the choice itself, plus whatever manual mode needs to be usable after the first request.

The choice belongs on Initialize, because that is where the config is built and where the dormant branch already sits. I make it an optional boolean that defaults to true. ThirdPartyManager calls Initialize with the team id alone, and that call keeps compiling and keeps meaning automatic download. An overload would do the same job with a second signature to maintain, and a public static property would have to be set at the right moment before Initialize, which is easy to get wrong.

Timing matters for the off case. The present assignment happens after SwrveComponent.Instance.Init has returned. For a value of true that order does no visible harm, but a value of false written there could arrive too late, because Init is probably where the SDK decides whether to start its first download. So when the caller opts out, I write false to the config before Init. I do this only for the opt-out: writing true early as well would be tidier, but it would alter the sequence existing callers get, and I have no reason to touch that.

The assignment after Init stays and takes the caller's value in place of the constant. For default callers it is still true, at the same point as before. For opted-out callers it repeats the false already in place, which is harmless. Right after it I remember the mode in a private static flag, and the start-up branch tests that flag, so the branch and the later resume handling rest on one answer instead of reading it back through the SDK's config.

Take Initialize("42"). Under the present lines the property becomes true, the negated test is false, and no event is raised. Under the new lines autoDownload is true, the early write is skipped, the property becomes true after Init, the flag is false, and again no event is raised. Now take Initialize("42", false), which does not compile today. The property is false before Init, stays false after it, the flag is true, and the refresh event is raised once the listener has been added.

A single request at start-up is not enough for a mobile game, where a process can live for days and be brought to the front many times. With automatic download off, nothing here would ask again unless game code raises the event. OnApplicationResume is already called by ThirdPartyManager and its body is empty, so it is the natural place to ask again in manual mode. In automatic mode it must keep doing nothing, since the SDK is in charge of its own downloads there, and the flag guards that.

Asking on every resume would be wasteful, because a player who glances at a notification resumes within seconds. I considered measuring how long the game was in the background, using the pause hook as well, but that answers the wrong question: someone who plays for an hour and switches away for ten seconds has stale campaigns despite a short absence. The age of the last request is the better measure, and it needs no work on pause. I settle on 15 minutes as a private value; making it another parameter seems premature with no caller needing a different one.

The time is recorded in the refresh handler, directly after RefreshUserResourcesAndCampaigns is called and inside the check that the SDK is initialised. Requests raised by the game therefore count too, and a request that finds the SDK not ready leaves the time alone, so the next resume tries again. What gets recorded is that a request was made, not that it succeeded. If the device is offline at that moment, the following resume attempt waits out the interval, which I accept since game code can still raise the event at any time.

With a start-up request at 12:00, a resume at 12:05 gives an age of five minutes and does nothing. A resume at 12:20 gives twenty minutes and raises the event, and the recorded time moves to 12:20. A resume at exactly 12:15 also refreshes, since the comparison includes the boundary. Under the present lines all three resumes do nothing.

I use DateTime.UtcNow rather than Unity's running time, because the latter may not advance while the game is suspended, and UTC avoids jumps from time zones and daylight saving. The wall clock can still be set back by the user, which would make the age negative and could block refreshes for a long while. I treat a negative age as due, so the worst outcome is one extra request.

Terminate has to clear the new state along with the listener. Without that, a resume between Terminate and the next Initialize would still raise an event on behalf of a finished session, and a recorded time could carry over to the next user. Resetting the time to DateTime.MinValue makes the first resume due if the start-up request did not go through. A resume before any Initialize is also quiet, because the flag starts out false.

Tests should pin down that the one-argument call leaves the property true and raises nothing, at start-up or on resume. For the opt-out they should check that the property is already false when Init runs, that exactly one event follows, and that resumes just under and exactly at 15 minutes differ. A resume after Terminate should raise nothing.

@@ -2,10 +2,14 @@
  * Sets up the Swrve SDK for the signed-in user and bridges its events into the game. Initialize
  * builds a config with the user id, push and background settings, installs a button listener, and
  * then starts the SDK with dev or production ids chosen by SkyConfig.isDevServer. After start-up
- * it installs a message listener, enables automatic campaign download and subscribes to the
+ * it installs a message listener, sets how campaigns are downloaded and subscribes to the
  * refresh event. The message listener switches global input off while an in-app message is on
  * screen and back on when it is dismissed. Custom button actions are forwarded as deeplink events.
+ *
+ * Campaigns download automatically by default. When the caller switches that off, they are
+ * requested at start-up, on the refresh event, and on resume once the last request is old enough.
  */
+using System;
 using UnityEngine;
 using Swrve;
 using dortelor.game;
@@ -20,7 +24,24 @@
         private const string SwrveDevApiKey = "YOUR_SWRVE_DEV_API_KEY";
         private const string SwrveProductionApiKey = "YOUR_SWRVE_PRODUCTION_API_KEY";
 
-        public static void Initialize(string swrveId)
+        // Age the last campaign request must reach before a resume asks again.
+        private static readonly TimeSpan ManualRefreshInterval = TimeSpan.FromMinutes(15);
+
+        // True between Initialize and Terminate when the caller switched automatic download off.
+        private static bool isManualRefresh;
+
+        // When campaigns were last requested; MinValue means no request has been made yet.
+        private static DateTime lastRefreshUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Configures and starts the SDK for the given user.
+        /// </summary>
+        /// <param name="swrveId">User id handed to the SDK.</param>
+        /// <param name="autoDownload">
+        /// True lets the SDK download campaigns and resources by itself. False leaves it to the
+        /// request made here, the refresh event and OnApplicationResume.
+        /// </param>
+        public static void Initialize(string swrveId, bool autoDownload = true)
         {
             SwrveConfig config = new SwrveConfig();
             config.UserId = swrveId;
@@ -33,17 +54,24 @@
             SwrveComponent.Instance.Config.GCMPushNotificationTitle = "Boom Boom Football";
 			SwrveComponent.Instance.SDK.GlobalCustomButtonListener = new CustomButtonListener();
 
+            // Init may start a download by itself, so switching that off cannot wait until after it.
+            if (!autoDownload)
+            {
+                SwrveComponent.Instance.Config.AutoDownloadCampaignsAndResources = false;
+            }
+
             SwrveComponent.Instance.Init(
 				SkyConfig.isDevServer ? SwrveDevAppId : SwrveProductionAppId,
 				SkyConfig.isDevServer ? SwrveDevApiKey : SwrveProductionApiKey);
 
             SwrveComponent.Instance.SDK.GlobalMessageListener = new CustomMessageListener();
 
-            SwrveComponent.Instance.Config.AutoDownloadCampaignsAndResources = true;
+            SwrveComponent.Instance.Config.AutoDownloadCampaignsAndResources = autoDownload;
+            isManualRefresh = !autoDownload;
 
 			EventManager.AddListener<ForceSwrveRefreshUserResourcesAndCampaigns>(OnForceSwrveRefreshUserResourcesAndCampaigns);
 			// A manual refresh is requested only when automatic download is off.
-			if(!SwrveComponent.Instance.Config.AutoDownloadCampaignsAndResources)
+			if(isManualRefresh)
 			{
 				EventManager.Raise(new ForceSwrveRefreshUserResourcesAndCampaigns());
 			}
@@ -57,6 +85,8 @@
 			if(isInitialised)
 			{
             	SwrveComponent.Instance.SDK.RefreshUserResourcesAndCampaigns();
+				// Only requests that reach the SDK count, so a skipped one is retried on resume.
+				lastRefreshUtc = DateTime.UtcNow;
 			}
 		}
 
@@ -66,14 +96,33 @@
         public static void Terminate()
         {
             EventManager.RemoveListener<ForceSwrveRefreshUserResourcesAndCampaigns>(OnForceSwrveRefreshUserResourcesAndCampaigns);
+
+            // The next Initialize chooses the download mode anew, possibly for another user.
+            isManualRefresh = false;
+            lastRefreshUtc = DateTime.MinValue;
         }
 
         public static void OnApplicationPause()
         {
         }
 
+        /// <summary>
+        /// Requests campaigns again when automatic download is off and the last request is old enough.
+        /// </summary>
         public static void OnApplicationResume()
         {
+            if (isManualRefresh && IsRefreshDue(DateTime.UtcNow))
+            {
+                EventManager.Raise(new ForceSwrveRefreshUserResourcesAndCampaigns());
+            }
+        }
+
+        private static bool IsRefreshDue(DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - lastRefreshUtc;
+            // A negative age means the device clock was set back; waiting for it to catch up
+            // could block refreshes for a long time.
+            return age < TimeSpan.Zero || age >= ManualRefreshInterval;
         }
 
         private class CustomButtonListener : ISwrveCustomButtonListener
